When a stored menu item holds extra keys inside its nested parts, saving the dish loses them. Only unknown keys at the top level survive. A key the editor doesn't know inside a pricing rule, variant, add-on, schedule day or the price scope disappears on a full save, even if the edit touched something else, and a changed-fields update drops it from any list it sends. Keep such keys in both kinds of save for entries that can still be recognised as the same. Entries and map values the user removes must stay removed.

ToMenuItemJson starts from a deep clone of the stored item and then assigns every field over it. That protects a top-level key the codec has never heard of, because nothing assigns to it. It does not protect anything deeper: the loop does o[k] = v, so the stored value under a known key is replaced wholesale by a value built from the editor's dish.

Pricing rules show the loss plainly. Each rule is written as a new object with exactly three keys: mode, discountPercent and price. If the stored rule also carries, say, label, the typed rule has nowhere to hold it, and the rebuilt object comes out without it.

Take a stored pricingRules of [{"mode":"percent","discountPercent":10,"price":null,"label":"lunch"}] and an edit that only renames the dish. The present full save assigns [{"mode":"percent","discountPercent":10,"price":null}] over it, so label is gone although nobody opened the pricing rules. This matters in practice, because a membership path calls ToMenuItemJson with only LocationPrices changed, and the menu controller uses the same method for full updates. With the new lines the written rule is paired with the stored one by mode and gets label copied back.

Delta has a milder form of the same fault. It runs both dishes through Fields, so label is absent from both sides and an untouched list produces no patch entry, which is fine. But MergePatch puts any changed array into the patch whole. Raising the discount from 10 to 15 gives a patch holding [{"mode":"percent","discountPercent":15,"price":null}], and whoever applies it replaces the stored array with that. The new result is the same entry with "label":"lunch" in it.

The cure for both is one step between Fields and its two consumers: take the written value, look at what the stored item has under the same key, and copy over the keys the codec did not write. I call that FieldsOver. ToMenuItemJson passes the original's Raw as the stored side, and Delta passes the original's Raw for both dishes. Using the same stored source on both sides is important, because then an unknown key appears identically in each and cannot produce a difference by itself. Delta(original, original) therefore stays empty.

The tempting shortcut is a generic deep merge of the written item onto the stored one, and it would be wrong. Some objects here are maps whose keys are data. With locationPrices stored as {"a":10,"b":12} and edited to {"a":10}, a missing b means the user removed that price, and a deep merge would bring it back. So I have to say which objects have a fixed set of keys, and only in those does a missing key mean an unknown one. Translations and location prices stay out of that set and are written just as they are now.

Two fixed objects qualify by name: priceScope and availability. Lists need more, since an entry has to be recognised before anything is copied into it. Position alone is a poor guide, because deleting the first add-on would hand its extra keys to the second. Each list therefore names the key that identifies its entries: id for variant groups, variants, add-ons and periods, weekday for schedule days, productId and itemId for components and combo items, and url for media.

Pricing rules have no id, and mode is the closest thing to one. Two rules may well share a mode, so identity has to cope with duplicates. I pair entries with the same identity in order, but only when both sides hold the same number of them. An unrelated edit then keeps everything, and deleting one of two percent rules copies nothing into the survivor instead of guessing. The remaining weak spot is swapping two rules of the same mode, or replacing one with another of that mode, where the extra keys follow the pairing. I accept that, since the alternative is losing them on every save.

I considered threading the stored object through Fields itself, so each list would be built next to its old counterpart. Variants inside groups and periods inside days would then need the matching old parent passed down through every builder lambda. Keeping Fields as a plain list of what the editor knows and doing the copying afterwards is easier to follow. The recursion falls out naturally: a known key inside a paired record goes through the same check, which is how variants and periods are reached.

This does rest on one property of Fields: a fixed object must always write all its keys, using null for an unused one. The pricing rule already does so, with a null price or discountPercent. If some future field were left out when empty, its old stored value would come back as though it were unknown. I put that requirement into the comments on Fields and on the rule, and the opening comment now says that a new nested list or object needs registering too.

Entries without a usable identity are handled cautiously. The lookup compares the stored identity with the written one, so a stored entry lacking its id pairs only if the written value is null as well. If the dish supplies some default in its place, nothing is copied and the entry is written as it is today. A new entry likewise finds no stored partner, unless it reuses an identity that is already there.

Ownership of nodes needs care, because a JsonNode can have only one parent. The copied values come from Raw, which must remain untouched, so each is deep-cloned before it goes into the written object. The written nodes are fresh from Fields on every call, so changing them in place is safe. Creating a dish passes no original, which leaves the stored side null and the output the same as now.

The method signatures stay as they are, so callers compile unchanged. What they will notice is more content: full items retain nested unknown keys, and patches retain them inside lists that changed. For priceScope and availability, a patch for a change inside the object still holds only those of its keys whose values changed, with a changed schedule sent whole, since the object's own extra keys match on both sides.

Tests should pin down the rename case and the 10 to 15 case above, the latter through both ToMenuItemJson and Delta. I would add a variant with an extra key inside a group whose name changes, an add-on deleted from the front of the list, one of two same-mode rules removed, and a removed location price that must stay removed. Two more are worth having: Delta of a dish against itself is empty when nested extras exist, and Raw is unchanged after both calls.

@@ -3,8 +3,11 @@
  * the one list of stored keys and values, and both writing paths use it. ToMenuItemJson lays those
  * fields over a copy of the stored item, while Delta runs both dishes through Fields and diffs
  * them with MergePatch. FromJson reads each key back with defaults and keeps the object it read as
- * Raw, so a later ToMenuItemJson starts from it and keeps keys this codec doesn't know. A key
- * added to Fields must also be read in FromJson, or it is written but never loaded.
+ * Raw, so a later ToMenuItemJson starts from it and keeps keys this codec doesn't know. FieldsOver
+ * does the same for the nested parts: it copies unknown keys from Raw into the objects and list
+ * entries that Fields wrote, for both writing paths. A key added to Fields must also be read in
+ * FromJson, or it is written but never loaded. A nested object with fixed keys must also be named
+ * in Records, and a list of objects in EntryIds, or their unknown keys are lost on a save.
  */
 using System.Text.Json.Nodes;
 
@@ -23,15 +26,20 @@
         // when there is no stored item; on an edit, the value Raw already holds is kept.
         var o = original?.Raw?.DeepClone().AsObject() ?? new JsonObject { ["createdAt"] = nowIso };
         // Every field is overwritten, nulls included, so a value the editor cleared is stored as
-        // JSON null rather than keeping the old value from Raw.
-        foreach (var (k, v) in Fields(d)) o[k] = v;
+        // JSON null rather than keeping the old value from Raw. Nested values replace the stored
+        // ones too, so FieldsOver first copies the stored keys the editor doesn't know into them.
+        foreach (var (k, v) in FieldsOver(d, original?.Raw)) o[k] = v;
         o["updatedAt"] = nowIso;
         return o;
     }
 
-    /// <summary>The fields that differ between the two; empty when nothing changed.</summary>
+    /// <summary>The fields that differ between the two; empty when nothing changed. A changed list
+    /// keeps the unknown keys of its stored entries.</summary>
     public static JsonObject Delta(EditableDish original, EditableDish edited) =>
-        MergePatch(new JsonObject(Fields(original)), new JsonObject(Fields(edited)));
+        // Both sides take unknown keys from the same stored item, so those keys never differ.
+        MergePatch(
+            new JsonObject(FieldsOver(original, original.Raw)),
+            new JsonObject(FieldsOver(edited, original.Raw)));
 
     /// <summary>The merge patch that turns <paramref name="from"/> into <paramref name="to"/>: changed
     /// fields, nested objects as their own patch, and null for what <paramref name="to"/> lacks.</summary>
@@ -44,7 +52,8 @@
         {
             var before = from?[k];
             // Only two objects are diffed key by key. An object replaced by a value of another
-            // kind, or any array, goes into the patch whole.
+            // kind, or any array, goes into the patch whole. An array therefore has to hold the
+            // unknown keys of its entries already; Delta passes it in that form.
             if (before is JsonObject b && v is JsonObject a)
             {
                 // A nested object with no changes adds no key, so an edit that touches nothing
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// Null members become JSON null values, not absent keys, so the top level always carries the
-    /// same keys.
+    /// same keys. The same must hold for every nested object with fixed keys: KeepInRecord takes a
+    /// stored key that is absent here for one the editor doesn't know, and keeps its old value.
     /// </summary>
     private static IEnumerable<KeyValuePair<string, JsonNode?>> Fields(EditableDish d)
     {
@@ -113,7 +123,8 @@
                 }),
             }),
         } : null);
-        // Each rule keeps all three keys, with null for the unused one.
+        // Each rule keeps all three keys, with null for the unused one; leaving it out would bring
+        // the stored value back.
         yield return F("pricingRules", Arr(d.Pricing, r => new JsonObject
         {
             ["mode"] = r.Mode, ["discountPercent"] = r.DiscountPercent, ["price"] = r.Price,
@@ -193,6 +204,76 @@
         };
     }
 
+    /// <summary>
+    /// Nested objects with a fixed set of keys. The translations and locationPrices are left out on
+    /// purpose: their keys are data, and a missing one was removed by the user.
+    /// </summary>
+    private static readonly HashSet<string> Records = ["priceScope", "availability"];
+
+    /// <summary>
+    /// Lists of objects, each with the key that tells its entries apart. Pricing rules have no id,
+    /// so their mode stands in for one.
+    /// </summary>
+    private static readonly Dictionary<string, string> EntryIds = new()
+    {
+        ["schedule"] = "weekday",
+        ["periods"] = "id",
+        ["pricingRules"] = "mode",
+        ["variantGroups"] = "id",
+        ["variants"] = "id",
+        ["addons"] = "id",
+        ["components"] = "productId",
+        ["comboItems"] = "itemId",
+        ["media"] = "url",
+    };
+
+    /// <summary>
+    /// The dish's Fields, with the unknown nested keys of the stored item copied in. The stored
+    /// item itself is not changed; without one the result equals Fields.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, JsonNode?>> FieldsOver(EditableDish d, JsonNode? stored) =>
+        Fields(d).Select(f => new KeyValuePair<string, JsonNode?>(f.Key, KeepUnknown(f.Key, stored?[f.Key], f.Value)));
+
+    /// <summary>
+    /// Changes written in place and returns it. Values of any other kind, or under a key that
+    /// neither Records nor EntryIds names, stay as written.
+    /// </summary>
+    private static JsonNode? KeepUnknown(string key, JsonNode? stored, JsonNode? written)
+    {
+        if (stored is JsonObject oldRecord && written is JsonObject newRecord && Records.Contains(key))
+            KeepInRecord(oldRecord, newRecord);
+        else if (stored is JsonArray oldList && written is JsonArray newList && EntryIds.TryGetValue(key, out var idKey))
+            KeepInEntries(oldList, newList, idKey);
+        return written;
+    }
+
+    private static void KeepInRecord(JsonObject stored, JsonObject written)
+    {
+        foreach (var (k, v) in stored)
+        {
+            // A key the codec wrote keeps its new value, but may hold a list or object of its own.
+            if (written.TryGetPropertyValue(k, out var w)) KeepUnknown(k, v, w);
+            else written[k] = v?.DeepClone();
+        }
+    }
+
+    private static void KeepInEntries(JsonArray stored, JsonArray written, string idKey)
+    {
+        var before = ById(stored, idKey);
+        foreach (var group in ById(written, idKey))
+        {
+            // Entries sharing an id are paired in order. When their number changed there is no
+            // telling which one went, so nothing is copied rather than copied to the wrong entry.
+            var old = before[group.Key].ToList();
+            var now = group.ToList();
+            if (old.Count != now.Count) continue;
+            for (var i = 0; i < now.Count; i++) KeepInRecord(old[i], now[i]);
+        }
+    }
+
+    private static ILookup<string?, JsonObject> ById(JsonArray entries, string idKey) =>
+        entries.OfType<JsonObject>().ToLookup(e => (string?)e[idKey]);
+
     private static JsonObject Map(IReadOnlyDictionary<string, string> m) =>
         new(m.Select(p => new KeyValuePair<string, JsonNode?>(p.Key, p.Value)));
 
